The listing of a user's own items shows wrong lengths for some media files. A recording that runs for 25 hours is listed with length 0, as if it were empty, although ffmpeg reports its duration correctly. When ffmpeg's output has no duration at all, the length is taken from unrelated text, and if that output is very short, the whole listing breaks off because of one file. Long recordings should show their real length in seconds. A file without a readable duration should simply be listed with length 0 beside the others. Ordinary lengths must stay as they are.

The length of an item is read in two steps. GetVideoOrMusicLength runs ffmpeg, takes what it prints on standard error and cuts a piece of text out of it. GetSeconds then turns that piece into a number of seconds. Both steps assume the text is always a two-digit clock time, and both go wrong when it is not.

The conversion is the more visible fault. GetSeconds hands the text to DateTime.TryParse, which reads it as a time of day on the current date, and subtracts today's midnight. A media duration is not a time of day. Nothing stops a recording from running past one day, but a time of day has no hour 25, so the parse fails and the else branch returns 0.

Take output containing "Duration: 25:10:05.00, start: 0.000000" together with an "Audio: " stream. The present code cuts out "25:10:05", DateTime.TryParse refuses it and the item gets length 0. The right answer is 25 times 3600, plus 10 times 60, plus 5, which is 90605. Nobody reading the list can tell this item from an empty file.

There is a smaller flaw in the same method. The date supplied by the parse and the date from DateTime.Now.Date are taken one after the other. If midnight falls between them, the subtraction is off by a full day and the length becomes negative. That is rare, but it comes from the same mistake of treating a duration as a point on the calendar, so it should disappear with it.

The cutting step has its own trouble. It takes exactly eight characters after the last "Duration: ". With a three-digit hour, "100:00:00" is cut to "100:00:0", so mending only the conversion would leave such a file wrong. The end of the text has to come from what ffmpeg prints after it, not from a fixed width.

The same line also never checks that the marker was found. LastIndexOf gives -1 when it is absent, and adding the marker's ten characters makes the start position 9. The code then reads eight characters from the middle of whatever message ffmpeg printed. Usually that does not parse and ends as 0, but only by luck.

With short output it is worse. If ffmpeg prints just "Access denied", that is 13 characters, and Substring(9, 8) asks for text up to position 17, so it throws. The call sits inside the foreach over the user's items with nothing around it in the loop, so the exception leaves the loop and the remaining items are never filled in. The handler then probably answers with an error in place of the list.

I considered swapping DateTime.TryParse for TimeSpan.TryParse, since a TimeSpan at least means a duration. It does not help here: in the hh:mm:ss form TimeSpan also limits hours to a single day and wants a separate day part beyond that. ffmpeg keeps counting hours, so the three numbers have to be read separately and added up.

So GetSeconds splits the text at the colons, requires exactly three parts and reads each one as plain digits. Minutes and seconds must not exceed 59, as DateTime already insisted, while hours are left open. I use NumberStyles.None and the invariant culture so that signs, blanks and the server's regional settings play no part. That needs System.Globalization among the usings.

The cutting moves into a small method of its own, FindDuration. It returns an empty string when the marker is missing. Otherwise it takes everything up to the first dot, comma or line end. Stopping at the dot keeps the present habit of dropping fractions, and the comma or line end covers a duration printed without one. I keep using the last occurrence of the marker, as today, because changing which occurrence counts is a different question.

For an ordinary file nothing changes. "Duration: 00:03:25.40, start: 0.000000" is cut to "00:03:25" by both the present lines and the new ones, and both give 205. "Duration: N/A, bitrate: N/A" now yields "N/A", which has one part rather than three and therefore gives 0, the same value the failed parse gives today.

The rule about streams has to survive as well. At present, when VideoResolution returns an empty result and no "Audio: " appears, the text is overwritten with "00:00:00". With the result held as a number that starts at 0, the condition can be turned around: the duration is read only if VideoResolution gives something or an audio stream is present. The outcome is the same, without a fake clock string as a way of saying zero.

I leave the one-second wait and the ReadToEnd after it alone. They affect how long a listing takes, not which length it shows, and mixing that in would make this harder to judge. The comment in the loop does need attention: it says the cast drops fractional seconds, yet the value already arrives whole. It is more useful to say there that an unreadable duration means 0, right above the line that sets the length.

Tests should pin down the number for a duration over a day, one with a three-digit hour, and an ordinary one with a fraction. They should also cover "N/A", output with no duration, and output shorter than 17 characters, each giving 0 without an exception. Both methods are private, so the natural route is probably through the listing, with a small fake program printing the chosen text in ffmpeg's place. One list mixing a good file and a failing one would show that the good one still appears.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Web;
@@ -549,11 +550,11 @@
 				foreach (var model in recipeItem)
 				{
 					// Each item's Path is mapped to a server file for its creation date and size.
-					// Its length comes from GetVideoOrMusicLength, and the (int) cast drops the
-					// fractional seconds.
 					var resource = this.GetFileInfo(request, model.Path);
 					model.ResourceDate = resource.FileDate;
 					model.Size = resource.FileSize;
+					// The length comes in whole seconds. It is 0 when no duration can be read, so
+					// such an item is still listed with the others.
 					model.Length = (int)this.GetVideoOrMusicLength(request, model.Path);
 					// The owner name is looked up once before the loop, and an empty string is
 					// used when the user is not found.
@@ -766,13 +767,13 @@
 
 		/// <summary>
 		/// Runs ffmpeg with only an input file. ffmpeg then prints the stream information,
-		/// including a "Duration: HH:MM:SS" line, on standard error. That duration is cut from the
-		/// last "Duration: " occurrence and converted to seconds by GetSeconds. A missing file
-		/// returns 0 without starting a process.
+		/// including a "Duration: HH:MM:SS" line, on standard error. That duration is cut out by
+		/// FindDuration and converted to seconds by GetSeconds. A missing file returns 0 without
+		/// starting a process. Output that holds no readable duration returns 0 as well.
 		/// </summary>
 		private double GetVideoOrMusicLength(HttpRequest request, string fileName)
 		{
-			string result = string.Empty;
+			double seconds = 0;
 			string runResult = "";
 			using (Process controlProc = new Process())
 			{
@@ -801,42 +802,76 @@
 				{
 					string videoType = VideoResolution(runResult);
 
-					// Takes exactly eight characters after the marker, the hours, minutes and
-					// seconds, so fractional seconds are dropped: "Duration: 00:03:25.40" gives
-					// "00:03:25".
-					result = runResult.Substring(runResult.LastIndexOf("Duration: ") + "Duration: ".Length, "00:00:00".Length);
-
 					// When VideoResolution gives an empty result and no audio stream appears, the
-					// duration is forced to zero.
-					if (string.IsNullOrEmpty(videoType) && runResult.LastIndexOf("Audio: ") == -1)
-					{
-						result = "00:00:00";
+					// length stays zero, whatever duration is printed.
+					if (!string.IsNullOrEmpty(videoType) || runResult.LastIndexOf("Audio: ") != -1)
+					{
+						seconds = this.GetSeconds(this.FindDuration(runResult));
 					}
 				}
 				controlProc.Close();
 			}
-			return this.GetSeconds(result);
-		}
-		/// <summary>
-		/// Turns an "HH:MM:SS" string into seconds. DateTime.TryParse reads it as that time on the
-		/// current date, and subtracting today's midnight leaves the time of day. For example,
-		/// "00:01:30" gives 90 and "01:00:00" gives 3600. A string that does not parse, such as an
-		/// empty one, gives 0.
+			return seconds;
+		}
+
+		/// <summary>
+		/// Cuts the hours, minutes and seconds out of the last "Duration: " entry in the ffmpeg
+		/// output. Fractional seconds are dropped: "Duration: 00:03:25.40, start: 0.000000" gives
+		/// "00:03:25". Output without such an entry gives an empty string.
+		/// </summary>
+		private string FindDuration(string output)
+		{
+			const string marker = "Duration: ";
+
+			int start = output.LastIndexOf(marker, StringComparison.Ordinal);
+			if (start == -1)
+			{
+				return string.Empty;
+			}
+			start += marker.Length;
+
+			// The end is searched for rather than assumed, because the hours take three digits or
+			// more from 100 hours on.
+			int end = output.IndexOfAny(new char[] { '.', ',', '\r', '\n' }, start);
+			if (end == -1)
+			{
+				end = output.Length;
+			}
+
+			return output.Substring(start, end - start).Trim();
+		}
+
+		/// <summary>
+		/// Turns an "HH:MM:SS" string into seconds. It is read as a duration and not as a time of
+		/// day, so the hours may go past 23. For example, "00:01:30" gives 90 and "25:10:05" gives
+		/// 90605. A string of any other form, such as "N/A" or an empty one, gives 0.
 		/// </summary>
 		private double GetSeconds(string duration)
 		{
-			DateTime dUration;
-			if (DateTime.TryParse(duration, out dUration))
-			{
-				TimeSpan ts1 = new TimeSpan(dUration.Ticks);
-				TimeSpan ts2 = new TimeSpan(DateTime.Now.Date.Ticks);
-				TimeSpan ts3 = ts1.Subtract(ts2);
-				return ts3.TotalSeconds;
-			}
-			else
+			string[] parts = duration.Split(':');
+			if (parts.Length != 3)
 			{
 				return 0;
 			}
+
+			int hours;
+			int minutes;
+			int seconds;
+			// NumberStyles.None accepts digits only, without signs or blanks.
+			if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+				!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) ||
+				!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				return 0;
+			}
+
+			// Only the hours are open-ended.
+			if (minutes > 59 || seconds > 59)
+			{
+				return 0;
+			}
+
+			return hours * 3600.0 + minutes * 60 + seconds;
 		}
 		#endregion
 	}
